When the send money challenge lookup fails the first time the page opens, the customer gets an alert saying "Please try again." and then a page with nothing on it to press. When the lookup comes back empty, there is not even an alert. The only way to repeat the request is to leave the page and return. Please let the customer retry the lookup from the page itself in both cases, and keep repeated taps from sending several requests at once. If the notice is already showing, a later failure must leave it in place.

The lookup has three outcomes, and only one of them leaves the customer with something to use. A non-null response makes GetSecurity call BuildPage and store the challenge in App.SecurityChallenge. A null response falls straight through the if, so nothing happens at all. An error goes to OnApiGeneralError, which raises an alert and, as its own comment says, leaves the page as it was before BuildPage.

The cause is that the request is written directly into OnAppearing, so appearing is the only event that starts it. The alert text tells the customer to try again, yet the page offers no control that does so. What I need is a second way to start the same request, plus a screen to start it from.

The screen already exists. ShowTryAgain replaces Content with a message and a single "Try again" button, which fits this situation well. Its button is wired to TryAgain_Clicked, though, and that handler awaits DSecurity with DSecurityReason.DELIBERATE between starting and stopping the spinner. It never asks for the SEND_MONEY challenge, so showing the screen as it stands would give the customer a button that does not repeat the lookup.

I could change TryAgain_Clicked so that it also repeats the lookup, but anything that relies on ShowTryAgain today probably expects exactly the DSecurity call and nothing more. Instead I let the screen take its click handler as an argument. The parameterless ShowTryAgain stays, and passes TryAgain_Clicked, so its button keeps its present effect. The lookup failure passes a handler of its own. Building a second, nearly identical screen would also work, but the two layouts would then have to be kept in step.

The request itself moves into RequestChallenge with the same four arguments: the feature id, the description, GetSecurity and the page as error handler. OnAppearing calls it under the same condition as before, and the new click handler calls it too. Both routes therefore end in the same two callbacks, and a successful retry builds the notice and publishes the challenge exactly as a successful first lookup does.

The retry screen must not always appear on failure. The request runs on every appearance, so a customer who has the notice open and comes back to the page triggers another lookup, and if that one fails today the notice stays. Swapping it for a retry screen would be a step backwards. I keep a _noticeBuilt field that GetSecurity sets right after BuildPage, and ShowLookupRetry does nothing once it is true. Testing Content for null would not do, because after the first failure Content holds the retry screen, and a second failure still has to refresh it.

Take a first appearance where response is null. At present the if is skipped, Content stays unset and the customer sees no message. With the new lines the else branch calls ShowLookupRetry, _noticeBuilt is false, and the "Try again" button appears. If the first request ends in OnApiGeneralError instead, the alert shows as it does now, and the retry screen is behind it once "OK" is pressed. If the notice was built earlier and a later lookup errors, _noticeBuilt is true and only the alert shows, which matches today.

Repeated taps need care because the lookup reports through callbacks and the click handler returns immediately. I disable the button and change its text to "Trying again..." before sending the request. No code has to enable it again: success replaces Content with the notice, and failure builds a fresh screen with a fresh, enabled button. This relies on the service always calling one of the two callbacks, which is probably so but still has to be checked for cases such as a dropped connection. If neither arrived, the button would stay disabled until the page appears again and a new lookup settles.

An appearance can also start a lookup while a retry is still running, so two answers may arrive in either order. If success comes first, the later failure finds _noticeBuilt true and leaves the notice alone. If failure comes first, the later success builds the notice over the retry screen. Both orders end with the notice, so I see no need to number or cancel requests.

A test can call GetSecurity with a null response on a new page and check that Content holds the retry button and that App.SecurityChallenge is unchanged. It should then click the button and expect one further lookup and a disabled button. A non-null response should follow, and after it an error, with Content still the notice. A last case should pin that the parameterless ShowTryAgain still leads to DSecurity and not to the lookup. The comments on the null response, the error handler and the retry button all describe the old outcomes, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * trial stage, OnAppearing asks SecurityService for the SEND_MONEY challenge, with GetSecurity as
  * the success callback and the page as error handler. On a non-null response, GetSecurity builds
  * the page and publishes the challenge through App.SecurityChallenge. In the trial stage the page
- * is built without any request. The retry button starts the loading spinner, awaits DSecurity with
- * a deliberate reason and then stops the spinner.
+ * is built without any request. When a lookup fails or comes back empty before the notice was ever
+ * built, a retry screen is shown whose button repeats the lookup. The retry screen shown through
+ * the parameterless ShowTryAgain has a button that starts the loading spinner, awaits DSecurity
+ * with a deliberate reason and then stops the spinner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
 {
     public class SendMoneySecurityChallengeMainPage : ContentPage, IApiGeneralError<AuthenticationResponse>, ILoadingSpinner
     {
+		// Set once a lookup has succeeded; from then on a failed lookup keeps the notice on screen.
+		bool _noticeBuilt;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SendMoneySecurityChallengeMainPage()
 		{
@@ -36,7 +41,7 @@
 			// The request runs on every appearance, so returning to this page repeats the
 			// challenge lookup.
 			if (!App.IsTrialStage)
-                SecurityService.Instance().GetSecurity(FeaturesId.SEND_MONEY, SendMoneySecurityChallenge.ChallengeDescription, GetSecurity, this);
+				RequestChallenge();
 			else
 			{
 				BuildPage();
@@ -90,28 +95,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void GetSecurity(Api<AuthenticationResponse> message, AuthenticationResponse response)
 		{
-			// A null response leaves the page unbuilt and App.SecurityChallenge untouched.
+			// A null response leaves App.SecurityChallenge untouched and offers a retry if the
+			// notice is not there yet.
 			if (response != null)
 			{
 				BuildPage();
+				_noticeBuilt = true;
 				// The challenge is stored in static App state, so it outlives this page.
 				App.SecurityChallenge = response.SecurityChallenge;
 			}
+			else
+			{
+				ShowLookupRetry();
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnApiGeneralError(Api<AuthenticationResponse> message, AuthenticationResponse response)
         {
-            // Shown without awaiting and without changing Content, so a failed first request
-            // leaves the page as it was before BuildPage.
+            // Shown without awaiting, so the retry screen is already in place behind the alert
+            // when the notice has not been built yet.
             DisplayAlert("We're experiencing momentary technical difficulties", "Please try again.", "OK");
+            ShowLookupRetry();
 			
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ShowTryAgain()
 		{
-			// Replaces Content with a retry screen whose single button runs TryAgain_Clicked.
+			ShowTryAgain(TryAgain_Clicked);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShowTryAgain(EventHandler onTryAgain)
+		{
+			// Replaces Content with a retry screen whose single button runs the given handler.
 			Button btn_TryAgain = new Button
 			{
 				Text = "Try again",
@@ -121,7 +139,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HeightRequest = 40,
 			};
-			btn_TryAgain.Clicked += TryAgain_Clicked;
+			btn_TryAgain.Clicked += onTryAgain;
 
 			Content = new StackLayout
 			{
@@ -157,6 +175,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RequestChallenge()
+		{
+			SecurityService.Instance().GetSecurity(FeaturesId.SEND_MONEY, SendMoneySecurityChallenge.ChallengeDescription, GetSecurity, this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShowLookupRetry()
+		{
+			if (!_noticeBuilt)
+				ShowTryAgain(RetryLookup_Clicked);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RetryLookup_Clicked(object sender, EventArgs e)
+		{
+			// Either outcome replaces this screen, so the button is never enabled again; until
+			// then further taps send no second request.
+			Button btn_TryAgain = (Button)sender;
+			btn_TryAgain.IsEnabled = false;
+			btn_TryAgain.Text = "Trying again...";
+			RequestChallenge();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		async void TryAgain_Clicked(object sender, EventArgs e)
 		{
 			// The spinner is started against this page, which implements ILoadingSpinner, for as
